Every press of the add button in the basis-for-change letter window books a fresh letter number, even when the previous press failed and its number was never used. Unused numbers pile up in the user's saved bookings and leave gaps in the numbering. A repeated attempt for the same day in the same window should use the number already held, also after switching to another day and back, so the window's booked list must keep every unused number. The number should be booked for the same moment the letter carries, a blank number must not be recorded, and untidy saved bookings must not keep the window open after the letter is created.

The add command starts by calling BookLetterNumberAsync(LocalDate) unconditionally. That call reserves a number on the server and saves it in LettersSettings, and only afterwards does the method look at the number and the date or try to create the letter. If creation ends in an access fault or a date fault, the handler shows the server's message and returns with the window open. The user fixes something, presses the button again, and the first line books once more.

Suppose the service hands out "101" and creation is refused with an access fault. "101" is now in the saved settings and in booked_letter_numbers. On the second press the service hands out "102", the letter goes out as "102", and the cleanup looks only for "102". "101" stays in the saved settings with no letter behind it. Under the new lines the second press finds "101" for that day, sends the letter with it and forgets it, so nothing is left over.

The window cannot do this today even if the command wanted to, because the SetOrSearchLetterNumber setter clears booked_letter_numbers on every assignment, including the one that stores a freshly booked number. The record of what this window holds is wiped at the very moment it would be useful. I take the Clear out of the setter and let the list mean what its name suggests: numbers booked here and not yet used. Entries leave it only when a letter consumes the number or the server disowns it.

The choice of number goes into TakeLetterNumberAsync. It looks for a booking whose CreationDate, converted back to local time, falls on the same calendar day as the letter, and books a new one only when there is none. Matching by day rather than by exact time is deliberate: re-picking today's date yields a slightly later time on each press, and an exact match would rarely hit. The current code already books at midnight and creates at noon of the same day, so a difference within a day is nothing new for the service, though whether it ever compares times more strictly still has to be checked.

A booking for a different day is not reused. The service is given a date when it books, so the number probably depends on it, and moving a number to another day could well provoke the very date fault the handler deals with. If the user tries Monday, then Tuesday, then Monday again, the list holds one number for each day, and the third attempt takes Monday's number instead of booking a third.

An obvious alternative is to search the saved LettersSettings for any unused number of that day, which would also cover windows closed after a failure. I decide against it. The saved entries carry a number and a date in the code I touch, and nothing about who is working with them, so a second open letter window could be about to send the same number. Keeping reuse inside one window avoids that contest. An abandoned window still leaves its booking in the settings, exactly as it does now.

The date handling has to move as well. At present a LocalDate with a time of 00:00 is turned into noon or the current time inside the try block, after the number is booked. Take 5 March 00:00 on a machine at UTC+3, chosen some days later: the booking is made for 4 March 21:00 UTC while the letter is created for 5 March 09:00 UTC. In UTC those are different days. With the date settled first, both calls receive 5 March 09:00 UTC.

The check for a date beyond now also moves in front of the booking, since there is no reason to reserve a number for an attempt that is about to be refused. Its text stays the same. I then hold the settled date in letter_date and the number in letter_number for the rest of the method. Both properties are public and settable, so a change made while the service is answering could otherwise leave the letter with a date its number was not booked for.

Reuse makes the blank-number case more serious. Today a blank answer is written to the settings and to the list, and then the warning appears. If that entry stayed in the list, every later attempt for the day would find it and fail without asking the service again. So BookLetterNumberAsync returns a blank answer before it touches the saved list, and TakeLetterNumberAsync adds only a real number. The warning about the missing number still appears, and the next press asks the service afresh.

The fault that says the number is not booked needs the opposite treatment to the other two. There the held number is useless, so it has to disappear from both records, otherwise reuse would loop on it forever. The present handler does remove it, but through Single on the saved entries, which throws when there are none or several. In that case neither the in-memory removal nor the warning is reached. Both halves must now succeed independently of each other.

The cleanup after a successful create has a worse version of the same weakness. It uses Find and then Single, so two saved entries with the same number throw after the letter exists and before external_window.Shutdown(). The window stays open and invites the user to create the letter a second time. A missing saved list would fail there too. ForgetBooking replaces both pieces: it removes every saved entry with the number, tolerates an absent list, saves only if something was removed, and clears the number from the window's own list either way.

For access and date faults I keep the booking in place, because the number has not been consumed. A date fault with an unchanged day will resend the same number and may well get the same answer; the server's message concerns the date, so changing the day is the likely remedy, and that does lead to a new booking. The five warning dialogs differ only in their message, and I would otherwise be moving two of them around whole, so they share ShowWarningAsync with the same title and button text.

Two dialogs open this window through CreateExternalWindow with a project, and neither the constructor nor any public member changes shape, so they need nothing. What an observer of BookedLetterNumbers can notice is that it now keeps earlier unused bookings rather than at most the latest. One thing still to check is whether AsyncCommand blocks a second press while the first is running; if it does not, both presses could now send the same number, where before they could send two letters.

Tests should pin the booking calls first: an access fault followed by success on the same day books once and creates with the same number, and a different day in between books exactly one more. Next, a not-booked fault must lead to a new booking on the following attempt, and a blank answer must leave both records unchanged. A midnight date should reach the booking and the creation as the same UTC value. Finally, two saved entries with the used number must both disappear and the window must still close.

@@ -1,8 +1,10 @@
 /*
  * Drives a window that writes an outgoing basis-for-change letter for a project's mailbox. When
- * the add command runs, it first books a letter number from the letters service for the chosen
- * date and records that booking in the current user's local settings. It then checks the number
- * and date, converts the rich text to HTML and creates the letter. Each booking is kept both in
+ * the add command runs, it first checks and settles the letter date. It then takes the number this
+ * window already holds for that day or, when there is none, books one from the letters service and
+ * records the booking in the current user's local settings. Finally it converts the rich text to
+ * HTML and creates the letter. A number left over from a failed attempt is thus used by the next
+ * attempt for the same day instead of being wasted. Each booking is kept both in
  * the in-memory BookedLetterNumbers list and in the persisted LettersSettings, and both are
  * cleared for the number once the letter is created or the server reports the number as not
  * booked. SetExternalWindow must be called before either command runs, since both close the window
@@ -60,8 +62,8 @@
         #region ObservableCollection
 
         /// <summary>
-        /// Numbers booked in this window and not yet used up. Any assignment to
-        /// SetOrSearchLetterNumber clears it, so after a booking it holds just that one entry.
+        /// Numbers booked in this window and not yet used up, normally one per letter day. A failed
+        /// attempt leaves its entry here, and the next attempt for the same day takes it again.
         /// </summary>
         ObservableCollection<LettersSettings.BookedData> booked_letter_numbers;
         public ObservableCollection<LettersSettings.BookedData> BookedLetterNumbers
@@ -87,9 +89,6 @@
             {
                 set_or_search_letter_number = value;
                 RaisePropertyChanged();
-                // Every assignment drops the earlier entries, including the assignment that stores
-                // a freshly booked number, so the caller adds the new booking right after it.
-                booked_letter_numbers.Clear();
             }
         }
 
@@ -241,9 +240,10 @@
 
         #region Методы асинхронные
         /// <summary>
-        /// Books a number, validates it, builds and creates the letter, then removes the used
-        /// booking from both local records and closes the window. Every failure path shows a
-        /// warning dialog and returns with the window still open.
+        /// Settles the letter date, takes a number for that day, builds and creates the letter, then
+        /// removes the used booking from both local records and closes the window. Every failure
+        /// path handled here shows a warning dialog and returns with the window still open, so the
+        /// user can try again with the number already held.
         /// </summary>
         private async Task CreateAndSendAnswerAsync()
         {                    
@@ -251,34 +251,29 @@
             // on each early return.
             using (var kit_logic = CoreLogicFactory.Instance.GetKitLogicInterface(Project.Id))
             {
-                // The number is booked on the server and saved to local settings before any
-                // validation, so the booking stays recorded even when a later check stops the
-                // send.
-                SetOrSearchLetterNumber = await BookLetterNumberAsync(LocalDate);
-                booked_letter_numbers.Add(new LettersSettings.BookedData
-                {
-                    LetterNumber = SetOrSearchLetterNumber,
-                    CreationDate = LocalDate.ToUniversalTime()
-                });
+                // The date is checked before a number is taken, so a refused date books nothing.
+                if (LocalDate > DateTime.Now)
+                {
+                    await ShowWarningAsync("Нельзя устанавливать дату дальше сегодняшнего дня");
+                    return;
+                }
+
+                // A time of 00:00 means only a day was chosen. Today becomes the current time, and
+                // any earlier day becomes 12:00 of that day. This happens before the booking, so
+                // the number and the letter get the same moment in UTC.
+                if (LocalDate.TimeOfDay == TimeSpan.Zero)
+                    LocalDate = LocalDate.Date == DateTime.Now.Date ? DateTime.Now : LocalDate.AddHours(12);
+
+                // Both values are held locally, so changing the properties while the service is
+                // answering cannot part the number from the date it was taken for.
+                var letter_date = LocalDate;
+                var letter_number = await TakeLetterNumberAsync(letter_date);
+                SetOrSearchLetterNumber = letter_number;
+
                 // An empty or whitespace number from the service stops the send with a warning.
-                if (string.IsNullOrWhiteSpace(SetOrSearchLetterNumber))
-                {
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
-                        ClientExtensions.Types.DialogControlName.DialogInner,
-                        new ClientExtensions.Models.DialogBaseData(
-                            "Предупреждение",
-                            "Не присвоен внутренний номер, заполните все необходимые поля",
-                            "Хорошо"));
-                    return;
-                }
-                if (LocalDate > DateTime.Now)
-                {
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
-                                            ClientExtensions.Types.DialogControlName.DialogInner,
-                                            new ClientExtensions.Models.DialogBaseData(
-                                                "Предупреждение",
-                                                "Нельзя устанавливать дату дальше сегодняшнего дня",
-                                                "Хорошо"));
+                if (string.IsNullOrWhiteSpace(letter_number))
+                {
+                    await ShowWarningAsync("Не присвоен внутренний номер, заполните все необходимые поля");
                     return;
                 }                                 
                 // A blank theme falls back to a fixed default theme text.
@@ -288,17 +283,12 @@
                 var xaml_text = XamlWriter.Save(Text);
                 var html_text =  HtmlFromXamlConverter.ConvertXamlToHtml(xaml_text);
                 var recipient = SenderOrRecipient;
-                // Only the value sent to the server is trimmed; the lookups in the fault handler
-                // and in the cleanup below compare the untrimmed SetOrSearchLetterNumber.
-                var trimmed_letter_number = SetOrSearchLetterNumber.Trim();
+                // Only the value sent to the server is trimmed; the local records are searched by
+                // the untrimmed number, as it was booked.
+                var trimmed_letter_number = letter_number.Trim();
 
                 try
                 {
-                    // A time of 00:00 means only a day was chosen. Today becomes the current time,
-                    // and any earlier day becomes 12:00 of that day before it is converted to UTC.
-                    if (LocalDate.TimeOfDay == TimeSpan.Zero)
-                        LocalDate = LocalDate.Date == DateTime.Now.Date ? DateTime.Now : LocalDate.AddHours(12);
-
                     // Creates an outgoing basis-for-change letter with an empty id array in the
                     // project's mailbox, using the trimmed booked number and the date in UTC.
                     await CoreLogicFactory.Instance.LettersLogic.CreateLetterAsync(
@@ -312,81 +302,34 @@
                         recipient,
                         string.Empty,
                         trimmed_letter_number,
-                        LocalDate.ToUniversalTime(),
+                        letter_date.ToUniversalTime(),
                         true,
                         CancellationToken.None);
                 }
                 catch (FaultException<AccessDeniedException> ex_access)
                 {
-                    // Access and date faults show the server's message and return, so the window
-                    // stays open and the booking stays recorded.
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
-                        ClientExtensions.Types.DialogControlName.DialogInner,
-                        new ClientExtensions.Models.DialogBaseData(
-                            "Предупреждение",
-                            ex_access.Message,
-                            "Хорошо"));
+                    // Access and date faults show the server's message and return. The window stays
+                    // open and the booking stays recorded, ready for the next attempt.
+                    await ShowWarningAsync(ex_access.Message);
                     return;
                 }
                 catch (FaultException<DateOfLetterIncorrectException> ex_date)
                 {
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
-                        ClientExtensions.Types.DialogControlName.DialogInner,
-                        new ClientExtensions.Models.DialogBaseData(
-                            "Предупреждение",
-                            ex_date.Message,
-                            "Хорошо"));
+                    await ShowWarningAsync(ex_date.Message);
                     return;
                 }
                 catch (FaultException<LetterNotBookedException> ex_booked)
                 {
-                    // When the server says the number is not booked, it is removed from the
-                    // persisted settings and from the in-memory list. Single throws if the
-                    // settings hold none or several entries with this number.
-                    if (booked_letter_numbers.Any(n => n.LetterNumber == SetOrSearchLetterNumber))
-                    {
-                        letters_settings = GetState();
-
-                        var booked_data = letters_settings.BookedLetterData.Single(data => data.LetterNumber == SetOrSearchLetterNumber);                        
-                        letters_settings.BookedLetterData.Remove(booked_data);
-
-                        var data_number = booked_letter_numbers.Single(data => data.LetterNumber == SetOrSearchLetterNumber);
-                        booked_letter_numbers.Remove(data_number);
-
-                        SafeState(letters_settings);
-                    }
-
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
-                        ClientExtensions.Types.DialogControlName.DialogInner,
-                        new ClientExtensions.Models.DialogBaseData(
-                            "Предупреждение",
-                            ex_booked.Message,
-                            "Хорошо"));
+                    // The server does not know this booking, so it must not be taken again; the
+                    // next attempt books a new number.
+                    ForgetBooking(letter_number);
+                    await ShowWarningAsync(ex_booked.Message);
                     return;
                 }
 
                 // After a successful create the number is used up, so its booking is dropped from
                 // local settings and from the in-memory list before the window closes.
-                if (booked_letter_numbers.Count > 0)
-                {
-                    if (booked_letter_numbers != null)
-                    {
-                        // The settings are read once to look for the entry and again to edit them;
-                        // both copies change only when the entry is still persisted.
-                        var find_booked = GetState().BookedLetterData.Find(f => f.LetterNumber == SetOrSearchLetterNumber);
-
-                        if (find_booked != null)
-                        {
-                            letters_settings = GetState();
-                            var booked_data = letters_settings.BookedLetterData.Single(d => d.LetterNumber == SetOrSearchLetterNumber);                                
-                            letters_settings.BookedLetterData.Remove(booked_data);
-
-                            var data_number = booked_letter_numbers.Single(data => data.LetterNumber == SetOrSearchLetterNumber);
-                            booked_letter_numbers.Remove(data_number);
-                            SafeState(letters_settings);
-                        }
-                    }
-                }
+                ForgetBooking(letter_number);
                 external_window.Shutdown();
             }
         }
@@ -394,7 +337,8 @@
         /// <summary>
         /// Loads the settings and creates the booking list when it is absent. It then asks the
         /// letters service for a number for the date in UTC, appends that number with the same UTC
-        /// date, saves the settings and returns the number.
+        /// date, saves the settings and returns the number. A blank number is returned without
+        /// being saved.
         /// </summary>
         private async Task<string> BookLetterNumberAsync(DateTime date_time)
         {                        
@@ -408,6 +352,10 @@
             var date_time_utc = date_time.ToUniversalTime();
             var booked_letter_number = await letters_logic.BookLetterNumberAsync(date_time_utc, CancellationToken.None);
             
+            // A blank answer is not a booking, so the saved list stays as it was.
+            if (string.IsNullOrWhiteSpace(booked_letter_number))
+                return booked_letter_number;
+
             letters_settings.BookedLetterData.Add(new LettersSettings.BookedData
             {
                 LetterNumber = booked_letter_number,
@@ -418,6 +366,48 @@
 
             return booked_letter_number;
         }
+
+        /// <summary>
+        /// Returns the number this window already holds for the local day of the letter. When there
+        /// is none, books a new number and keeps it in the in-memory list until a letter uses it.
+        /// </summary>
+        private async Task<string> TakeLetterNumberAsync(DateTime letter_date)
+        {
+            // Bookings are stored in UTC, while the user chooses a local day. The time of day is
+            // ignored, because it may move between two attempts for the same day.
+            var held_booking = booked_letter_numbers.LastOrDefault(
+                data => data.CreationDate.ToLocalTime().Date == letter_date.Date);
+            if (held_booking != null)
+                return held_booking.LetterNumber;
+
+            var letter_number = await BookLetterNumberAsync(letter_date);
+
+            // A blank number is not kept, otherwise every later attempt for this day would find it
+            // and never ask the service again.
+            if (!string.IsNullOrWhiteSpace(letter_number))
+            {
+                booked_letter_numbers.Add(new LettersSettings.BookedData
+                {
+                    LetterNumber = letter_number,
+                    CreationDate = letter_date.ToUniversalTime()
+                });
+            }
+
+            return letter_number;
+        }
+
+        /// <summary>
+        /// Shows a warning with the given message in the inner dialog and waits for it to finish.
+        /// </summary>
+        private async Task ShowWarningAsync(string message)
+        {
+            await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
+                ClientExtensions.Types.DialogControlName.DialogInner,
+                new ClientExtensions.Models.DialogBaseData(
+                    "Предупреждение",
+                    message,
+                    "Хорошо"));
+        }
         #endregion
 
 
@@ -446,6 +436,25 @@
                 throw new ArgumentNullException(nameof(letters_settings));
 
             local_settings.AddOrUpdateForCurrentUser(nameof(LettersSettings), letters_settings);
+        }
+
+        /// <summary>
+        /// Drops every booking of the number from the persisted settings and from the in-memory
+        /// list. The two are cleaned independently, so an entry missing from one of them does not
+        /// keep it in the other.
+        /// </summary>
+        private void ForgetBooking(string letter_number)
+        {
+            letters_settings = GetState();
+
+            // The list is absent when nothing has been saved yet; then there is nothing to write.
+            var removed_count = letters_settings.BookedLetterData?.RemoveAll(data => data.LetterNumber == letter_number) ?? 0;
+            if (removed_count > 0)
+                SafeState(letters_settings);
+
+            // ToList takes a copy, because the collection changes inside the loop.
+            foreach (var data_number in booked_letter_numbers.Where(data => data.LetterNumber == letter_number).ToList())
+                booked_letter_numbers.Remove(data_number);
         }
         #endregion
 
